Flap labels on an aircraft's feature set can only ever accumulate. Each load of the flap configuration merges into whatever an earlier load left behind, and nothing outside the class can empty them. The feature rules and LVar readings can already be cleared from outside.

When the same feature set is reused for a different aircraft, indexes the new configuration does not define keep the previous aircraft's labels. The result is wrong flap text in reports.

Callers need two things: a way to throw away the current flap labels, and a way to ask a load to replace them instead of merging. The existing merging behaviour must stay the default.

Flap labels live in a private dictionary keyed by flap index. That dictionary is filled only by ReadFlapsXmlData, which either overwrites or adds an entry per child element. Its own doc comment states the consequence plainly: it is never cleared, so each load merges into earlier mappings and replaces entries only where an index repeats. GetFlapsString then answers from that dictionary when the index is present. Otherwise it falls back to "Up" for index 0 and the bare number for any other index. Nothing in the class removes an entry, and the dictionary is private with no accessor, so no caller can remove one either.

That asymmetry with the rest of the class is the gap. The feature rules are exposed through GetFeatures, which returns the live dictionary, and the LVar lookups are a public property. The configuration mapper already clears both of them before rebuilding, as I know of the program: it calls GetFeatures().Clear() and LVarFeatureValuesList.Clear(). So the object is clearly meant to be reset and refilled. The flap labels are the one part that cannot follow along.

A concrete case shows the harm. Say the first load matches an ICAO entry that defines index 0 as "UP", index 1 as "5" and index 3 as "15". A later load on the same object matches a rule that only defines index 0 and index 1. Today GetFlapsString(3) still answers "15" after the second load. That label belongs to the first aircraft. With a replacing load it answers "3", which is the honest fallback for an undefined index. The same applies to the Ignore flag: a stale Ignore=true entry keeps blanking a detent that the new aircraft never asked to hide.

I want two entry points, both small. The first is a public method that simply empties the flap mappings, named in the style of ClearToggleFeatureRules so it reads as part of the same family: ClearFlapsConfigurations. The second is an optional trailing parameter on LoadFlapsConfigurations, replaceExisting, defaulting to false. When it is true, the load starts by emptying the mappings and then proceeds exactly as today. The default keeps the merge behaviour, so the pirep controller's three-argument call and the existing flap test that expects "5" for index 3 behave as they do now.

I considered making replacement the new default, since merging is rarely what anyone wants across aircraft. But merging is also what lets a later load layer on top of what an earlier load left behind. A caller may rely on loading twice deliberately. Changing that silently would alter results for callers that pass today, so the option stays opt-in.

I also considered reading into a fresh dictionary and swapping it in only when a load finds data. That would keep the old labels when the new aircraft has no flap data at all. But keeping old labels is exactly the stale-data problem. When a caller asks to replace, an aircraft with no flap configuration should show the default labels, not the previous aircraft's. Clearing up front gives that with no extra machinery.

Where the clear happens inside LoadFlapsConfigurations matters because of the early returns. The method returns immediately when the ICAO code is empty, with the comment that nothing loads in that case. If the clear sat after that check, a replacing load for an aircraft without an ICAO code would leave the previous labels in place, which defeats the purpose. So I place it right after the file path is defaulted and before any early return. A replacing load then always leaves only what this load found, even when that is nothing.

That placement makes two existing comments incomplete, and both need mending. The ICAO comment says nothing loads without an ICAO code. That remains true, but a replacing load still empties the mappings, and the comment should say so. Inside LoadGenericFlapData, the comment says a missing or unreadable Flaps.xml is logged and leaves the current mappings unchanged. After a replacing load has cleared them, the mappings at that point are already empty. The comment should say the mappings stay as they stood when the load began.

The doc comment on the dictionary itself also becomes false as written, since "Never cleared here" is no longer true. I reword it to say that a default load merges and a replacing load or the clear method empties it first. The header comment at the top of the file describes how the flap labels are filled. I extend it by one sentence so a reader knows loads merge unless the caller asks otherwise.

Nothing else in the flow changes. LoadFlapsForAircraft still stops at the first matching rule that has Flaps elements. LoadGenericFlapData still reads all matching ICAO entries in document order. ReadFlapsXmlData still overwrites per index. GetFlapsString keeps its fallback texts. The feature dictionary and the LVar list are untouched by the new clear, because the purpose is narrowly the flap labels, and the other two already have their own reset paths.

Edge cases are few. Calling the clear method on an object that never loaded flaps is harmless, since clearing an empty dictionary does nothing. A replacing load with a directory that has no matching rule and a Flaps.xml with no matching ICAO entry ends with an empty dictionary, so index 0 reads "Up" and index 2 reads "2". A replacing load that fails to read Flaps.xml logs the error as before and also ends empty, which I prefer to keeping labels from another aircraft.

Callers that pass named arguments or three positional ones compile unchanged, because the new parameter is last and optional. The return type stays void. The mapper that already clears features and LVar lookups can now also call the clear method when it resets an aircraft. I leave wiring that up to a separate change, since it lives outside this class.

Tests should pin down four things. First, a default second load still merges, so an index defined only by the first load keeps its label. Second, a replacing second load drops that index back to its numeric fallback while keeping the labels the second source defines. Third, a replacing load with an empty ICAO code leaves GetFlapsString(0) returning "Up" even after an earlier load had mapped index 0. Fourth, the clear method on its own returns every index to the default text, with ignored indexes no longer coming back as an empty string.

@@ -4,7 +4,8 @@
  * objects, so a reading stored by SetLVarValue is seen by IsFeatureOn and IsFeatureIgnored through
  * FeatureValue. Flap labels come from XML: LoadFlapsConfigurations tries the aircraft's named rule
  * files first and falls back to ICAO entries in Flaps.xml, and both paths fill FlapsMappings
- * through ReadFlapsXmlData, which GetFlapsString then reads.
+ * through ReadFlapsXmlData, which GetFlapsString then reads. Loads merge into earlier flap labels
+ * unless the caller asks for a replacing load or empties them first with ClearFlapsConfigurations.
  */
 using AcarsLib.Enums;
 using AcarsLib.Enums.Extensions;
@@ -42,8 +43,8 @@
             = new Dictionary<string, FeatureValueData>();
 
         /// <summary>
-        /// Never cleared here, so each load merges into earlier mappings and replaces entries only
-        /// where an index repeats.
+        /// A default load merges into earlier mappings and replaces entries only where an index
+        /// repeats; a replacing load or ClearFlapsConfigurations empties it first.
         /// </summary>
         private Dictionary<int, FlapMapping> FlapsMappings { get; } =
             new Dictionary<int, FlapMapping>();
@@ -195,6 +196,16 @@
         }
 
         /// <summary>
+        /// Drops every flap label, so GetFlapsString falls back to "Up" for index 0 and to the
+        /// index number otherwise until flaps are loaded again. Feature rules and LVar lookups are
+        /// left as they are.
+        /// </summary>
+        public void ClearFlapsConfigurations()
+        {
+            FlapsMappings.Clear();
+        }
+
+        /// <summary>
         /// With a mapping, returns its Name, or an empty string when Ignore is set; without one,
         /// index 0 gives "Up" and index 2 gives "2".
         /// </summary>
@@ -207,14 +218,28 @@
             return (index == 0) ? "Up" : $"{index}";
         }
 
-        public void LoadFlapsConfigurations(string aircraftIcao, string aircraftName, string filePath = "")
+        /// <summary>
+        /// Loads flap labels for the aircraft. By default the result merges into labels from earlier
+        /// loads; with replaceExisting set, earlier labels are dropped first, so only what this load
+        /// finds remains, even when it finds nothing.
+        /// </summary>
+        public void LoadFlapsConfigurations(string aircraftIcao, string aircraftName, string filePath = "",
+            bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 filePath = Files.AircraftConfigs;
             }
 
-            // Without an ICAO code nothing loads, not even the aircraft-specific rules.
+            // Cleared before any early return, so a replacing load never keeps another aircraft's
+            // labels.
+            if (replaceExisting)
+            {
+                ClearFlapsConfigurations();
+            }
+
+            // Without an ICAO code nothing loads, not even the aircraft-specific rules; a replacing
+            // load has still emptied the mappings above.
             if (string.IsNullOrEmpty(aircraftIcao))
             {
                 return;
@@ -239,8 +264,8 @@
             XDocument? xDoc;
             try
             {
-                // A missing or unreadable Flaps.xml is logged and leaves the current mappings
-                // unchanged.
+                // A missing or unreadable Flaps.xml is logged and leaves the mappings as they stood
+                // when the load began, which is empty after a replacing load.
                 xDoc = XDocument.Load($"{filePath}/Flaps.xml");
             }
             catch (Exception ex)
